Status edits are only partly covered by the model tests. The only status change tested goes through an icon mapping to the first transition, and only on Cloud. Nothing shows that status mapped as a tag leads to the right transition, or that a transition is chosen by its target and not by its position. Nothing checks that putting the status back asks for no transition, or what an on-premises server gets. The tests should cover these paths, so that a change to how status edits become transitions cannot slip through.

The edit-job test maps priority, assignee and status, with status mapped as TopicField.Icon. It sets the icon text to "done" and expects the transition body { "transition": { "id": "21" } } for Cloud. That one assertion pins down three things: the match ignores case, the match is against the transition's target (Done) rather than its name (Finish), and it uses the icon path. It says nothing about the second transition in the fixture, "Stop progress" with target "To Do", and id 11. A lookup that always took the first transition could still pass it.

Status can also be mapped as TopicField.Tag. The translation test checks that the tag's allowed values are the transition targets, and the refusal test checks that a tag value of "Blocked" fails with ErrorJiraNoTransactionToStatusFormat. No test checks that a valid tag value actually gives a transition body. The tag path is what a query gets by default, because TopicFieldDefault for status is Tag. It is the most common way a user edits status, and it has no positive test.

The connection type is a parameter of BuildTransitionIssueJson, yet every call in the file passes EmjRemoteConnectionType.Cloud. The update body is already known to differ for on-premises servers: the assignee is named by "name" there. Whether the transition body also differs is not pinned anywhere. As far as I know, both kinds of server accept the same transition body, so the tests should fix that: { "transition": { "id": "21" } } for on-premises as well. The same goes for the refusal. An unknown status should give the same message on both.

The last gap is a status changed and then set back. The unchanged topic already gives a transition body with no values. But that case never changes anything, so it cannot tell "compare with the original status" apart from "was the value written to at all". Setting the text back to "In Progress" after other fields have changed separates the two. With the icon mapping at the end of the edit-job test, priority is 3 and the resource list is empty at that point, yet the transition body must have no values.

I put the on-premises transition check directly after the Cloud transition assertion in the existing edit-job test. There `changed` already holds "done", so the expected body is the same literal with id 21. I put the set-back check at the very end of that test, after the assignee-null assertion, so none of the earlier assertions see the altered icon text.

For the tag mapping I write a separate fact rather than growing the icon test. The topic sections differ ("tags" instead of "icons"), and the value shape differs too: a tag is a plain string in "values", while an icon's text sits under values[0]["text"]. Mixing both in one test would make the section indexing confusing. The new test maps only priority and status-as-tag, so "tags" and "priority" each hold a single field, and [0] is safe, as it is in the refusal test.

A local function builds the transition body from the topic as it stands at each call, in the same way the refusal test's Refusal helper does. That keeps the test reading as a sequence of edits against the same original issue, without a new `changed` variable after each one. I do not add a shared private helper, because only this one test would use it.

The new test's steps and their expected values are as follows. Setting the tag to "To Do" should give { "transition": { "id": "11" } }. Today nothing asserts that a tag value can select a transition at all, and nothing asserts that the second transition can be reached. In the same step, BuildUpdateIssueJson must give a body with no values. The icon test already shows that status never appears in the update fields, but there priority and assignee also changed, so an empty update for a status-only change is new ground. Setting the tag to "DONE" should give id 21. This checks that the tag path ignores case as the icon path does. It probably shares the same lookup, and the test is what guarantees that.

Next, with the tag still "DONE", setting priority to 1 must put { "fields": { "priority": { "id": "1" } } } in the update body while the transition body stays at id 21. Each body holds only its own part. Priority 1 is "Highest", the first of the three allowed values in the fixture's editmeta, so it is not refused. Finally, setting the tag back to "In Progress" must give a transition body with no values, even though priority is still changed.

The refusal test gets one extra assertion after the Cloud "Blocked" refusal. The same call with EmjRemoteConnectionType.OnPremises must throw with the same formatted message. At that point the topic's priority values are an empty array. That is fine, because the Cloud call at the same point already shows that building the transition body does not trip over the priority. The file header also says the update and transition bodies are checked. I extend that sentence to say status is checked as an icon and as a tag, for Cloud and on-premises servers, so the summary stays true.

Edge cases I considered and left alone: matching a transition's name such as "Finish" instead of its target, and a status tag with two values. The file does not settle what either should do. Asserting them would invent behaviour rather than pin it down, so the new cases stay with inputs whose results follow from what the existing assertions already show.

No existing check is loosened or removed. The added assertions use only calls the file already makes in the same form: TranslateIssue, TranslateTopic, BuildUpdateIssueJson, BuildTransitionIssueJson, JToken.EqualityComparer and the resource message format. The fixture JSON stays unchanged, so the other tests keep reading the same issue.

@@ -6,8 +6,10 @@
  * fixed issue goes through JiraIssueUtilities.Deserialize and then
  * JiraTopicFieldMapping.TranslateIssue to become a topic JObject. That topic is edited, turned
  * back by JiraIssueFieldMapping.TranslateTopic and compared with the original issue to build the
- * update and transition bodies. The helpers parse the constant JSON again on each call, so a test
- * can change its copy without touching the others.
+ * update and transition bodies. Status edits are checked with status mapped as an icon and as a
+ * tag, for Cloud and on-premises servers, and each transition is picked by its target status. The
+ * helpers parse the constant JSON again on each call, so a test can change its copy without
+ * touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -495,11 +497,51 @@
             Assert.Equal("acc-2", (string)JiraIssue.BuildUpdateIssueJson(original, changed, EmjRemoteConnectionType.OnPremises)["fields"]["assignee"]["name"]);
             Assert.Equal(JObject.Parse(@"{ ""transition"": { ""id"": ""21"" } }"),
                 JiraIssue.BuildTransitionIssueJson(original, changed, EmjRemoteConnectionType.Cloud), JToken.EqualityComparer);
+            // Unlike the update body, the transition body is the same for on-premises servers.
+            Assert.Equal(JObject.Parse(@"{ ""transition"": { ""id"": ""21"" } }"),
+                JiraIssue.BuildTransitionIssueJson(original, changed, EmjRemoteConnectionType.OnPremises), JToken.EqualityComparer);
 
             // An empty resource list sends assignee as JSON null, which clears it rather than
             // leaving it unchanged.
             topic["resources"][0]["values"] = new JArray();
             Assert.Equal(JTokenType.Null, JiraIssue.BuildUpdateIssueJson(original, JiraIssueFieldMapping.TranslateTopic(topic), EmjRemoteConnectionType.Cloud)["fields"]["assignee"].Type);
+
+            // Setting the status back to its current name asks for no transition, even while the
+            // priority and assignee are still changed.
+            topic["icons"][0]["values"][0]["text"] = "In Progress";
+            Assert.False(JiraIssue.BuildTransitionIssueJson(original, JiraIssueFieldMapping.TranslateTopic(topic), EmjRemoteConnectionType.Cloud).HasValues);
+        }
+
+        // The edit job for a query that maps status as a tag, its default topic field.
+        [Fact]
+        public void EditedStatusTagSelectsTheTransitionByTargetName()
+        {
+            var original = ReadIssue();
+            var mappings = Mappings(("priority", TopicField.Priority), ("status", TopicField.Tag));
+            var topic = JiraTopicFieldMapping.TranslateIssue(original, mappings, ReadFieldList().Values, c_baseUrl);
+            // Each body is built from the topic at the moment of the call, against the same
+            // original issue.
+            JObject Transition() => JiraIssue.BuildTransitionIssueJson(original, JiraIssueFieldMapping.TranslateTopic(topic), EmjRemoteConnectionType.Cloud);
+            JObject Update() => JiraIssue.BuildUpdateIssueJson(original, JiraIssueFieldMapping.TranslateTopic(topic), EmjRemoteConnectionType.Cloud);
+
+            // The second transition is picked by its target, To Do, and not by its name or its
+            // place in the list. A status change alone leaves the update body empty.
+            topic["tags"][0]["values"] = new JArray("To Do");
+            Assert.Equal(JObject.Parse(@"{ ""transition"": { ""id"": ""11"" } }"), Transition(), JToken.EqualityComparer);
+            Assert.False(Update().HasValues);
+
+            // The target is matched without regard to case, as it is for an icon.
+            topic["tags"][0]["values"] = new JArray("DONE");
+            Assert.Equal(JObject.Parse(@"{ ""transition"": { ""id"": ""21"" } }"), Transition(), JToken.EqualityComparer);
+
+            // With priority changed as well, each body holds only its own part.
+            topic["priority"][0]["values"] = new JArray(1);
+            Assert.Equal(JObject.Parse(@"{ ""fields"": { ""priority"": { ""id"": ""1"" } } }"), Update(), JToken.EqualityComparer);
+            Assert.Equal(JObject.Parse(@"{ ""transition"": { ""id"": ""21"" } }"), Transition(), JToken.EqualityComparer);
+
+            // The current status as a tag value asks for no transition.
+            topic["tags"][0]["values"] = new JArray("In Progress");
+            Assert.False(Transition().HasValues);
         }
 
         [Fact]
@@ -522,6 +564,9 @@
             topic["tags"][0]["values"] = new JArray("Blocked");
             Assert.Equal(string.Format(Properties.Resources.ErrorJiraNoTransactionToStatusFormat, "Blocked"),
                 Refusal(c => JiraIssue.BuildTransitionIssueJson(original, c, EmjRemoteConnectionType.Cloud)));
+            // An on-premises server refuses the same status with the same message.
+            Assert.Equal(string.Format(Properties.Resources.ErrorJiraNoTransactionToStatusFormat, "Blocked"),
+                Refusal(c => JiraIssue.BuildTransitionIssueJson(original, c, EmjRemoteConnectionType.OnPremises)));
             // Without its id, a topic cannot be turned back into an issue at all.
             topic.Remove("id");
             Assert.Throws<InvalidOperationException>(() => JiraIssueFieldMapping.TranslateTopic(topic));
